Login gives poor feedback when something other than a bad password goes wrong. A blank worker code or password gets the generic "wrong account or password" text, or whatever the lookup does with an empty code. If reading the worker record, the shop environment or the shift state throws, the exception escapes to the login window instead of becoming a message the cashier can act on. A negative petty cash amount is passed straight on to the shift-close check. Each of these should produce a clear message. The expiry check must stay exactly as it is.

PersonLogin calls LocalConfig.QueryCashWorker with whatever code the window passes. It then treats a record with SellWorker_ID equal to 0, or a password mismatch, as "账号或密码错误，请核对后重新输入！". Nothing checks the inputs first. An empty code still goes to the lookup, which probably returns an empty record, so the cashier is told the account or password is wrong when they simply typed nothing. If the lookup returns null, reading SellWorker_ID throws a NullReferenceException. If the lookup itself fails, for example on a broken local store, the exception propagates out of PersonLogin. The login window assigns the return value to str_Result, so a thrown exception is probably never turned into a message for the user.

SystemLogin has the same weakness. It returns the first non-blank message from CheckSoftExpiryDate, CheckShopInfo and CheckEndaccount, but an exception from the shop or shift-close check escapes the method. It also passes pettyCash to CheckEndaccount with no sanity check, so a negative float reaches the shift logic.

For PersonLogin I add two input checks before the lookup: "请输入员工编码！" for a null or whitespace code and "请输入登录密码！" for a null or empty password. I use IsNullOrEmpty for the password rather than IsNullOrWhiteSpace, because a password made of spaces is odd but could be real, and rejecting it would lock such a worker out. The lookup goes inside a try/catch that returns "读取员工信息失败（…），请检查本地配置后重试！" with the exception text in the brackets. A null record joins the existing "wrong account or password" branch rather than getting its own text. Telling an unknown worker apart from a wrong password is deliberately avoided by the current message, and I keep that.

In SystemLogin I wrap CheckShopInfo and CheckEndaccount in try/catch. Each failure becomes a non-blank message naming which check failed, followed by a request to contact the shop manager. The existing early return after the shop check then applies unchanged. The negative petty cash check goes after the shop check and immediately before CheckEndaccount, since that is the call that consumes the value. Putting it first would change which message wins when the software has expired. The expiry call stays untouched and unwrapped, so its behaviour and precedence are exactly as before.

Catching every Exception is broad. Here, though, every caller only wants a string, and a crash during login is worse than a message carrying the exception text. I add `using System;` so Exception resolves, and rewrite the header comment, which currently lists only the missing worker, wrong password and authority failures for PersonLogin. The trailing comment in SystemLogin also gains a note that a failure inside the shift-close check is returned as a message too.

Two examples. PersonLogin("", "123") today goes through QueryCashWorker("") and probably returns "账号或密码错误，请核对后重新输入！". Afterwards it returns "请输入员工编码！" without touching LocalConfig. SystemLogin("1001", -50) today hands -50 to CheckEndaccount, whose result these lines do not determine. Afterwards, once the expiry and shop checks pass, it returns "备用金不能为负数，请重新输入！". SystemLogin("1001", 0) and SystemLogin("1001", 100) are unaffected, because 0 is not negative. The boundary is strictly below zero, so a zero float stays valid.

Callers that pass a real code and password, as the audit and day-end tests do with "1", get the same empty string and the same LocalConfig state as before. The authority check, the discount normalisation and the stored record are unchanged. The caller-visible differences are the new texts for blank inputs, a failed lookup, a negative petty cash amount and a failing shop or shift-close check. The parametrised login test probably needs checking in case it feeds an empty worker or password and expects the old combined message.

Tests should pin down each new path. A blank code, a whitespace code and an empty password each get their own message. A lookup that throws returns a message starting with "读取员工信息失败". A negative petty cash amount is rejected while zero still passes, and an expired installation still reports the expiry message even when petty cash is negative.

@@ -1,10 +1,13 @@
 /*
- * Checks credentials and start-up conditions for the cashier. PersonLogin looks the worker up and
- * rejects a missing worker, a wrong password or missing sales authority. On success it stores the
- * worker's code, name and record, with a normalised discount rate, in LocalConfig. SystemLogin
- * runs the expiry, shop and shift-close checks in that order and returns the first non-blank
- * message; empty text means success.
+ * Checks credentials and start-up conditions for the cashier. PersonLogin rejects a blank worker
+ * code or password, then looks the worker up and rejects a lookup failure, a missing worker, a
+ * wrong password or missing sales authority. On success it stores the worker's code, name and
+ * record, with a normalised discount rate, in LocalConfig. SystemLogin runs the expiry and shop
+ * checks, rejects a negative petty cash amount, then runs the shift-close check, and returns the
+ * first non-blank message; empty text means success. A failure while reading the worker, the
+ * shop or the shift state is reported as a message rather than thrown.
  */
+using System;
 using System.Web.Configuration;
 using System.Windows;
 using TouchCashier.Model.Config;
@@ -28,11 +31,32 @@
         {
             string message = "";
 
+            // 输入校验
+            if (string.IsNullOrWhiteSpace(userWorkerCode))
+            {
+                message = "请输入员工编码！";
+                return message;
+            }
+            if (string.IsNullOrEmpty(userPassword))
+            {
+                message = "请输入登录密码！";
+                return message;
+            }
+
             // 获取登录人员信息
-            ConfigCashWorkerModel cashWorkerInfo = LocalConfig.QueryCashWorker(userWorkerCode);
+            ConfigCashWorkerModel cashWorkerInfo;
+            try
+            {
+                cashWorkerInfo = LocalConfig.QueryCashWorker(userWorkerCode);
+            }
+            catch (Exception ex)
+            {
+                message = "读取员工信息失败（" + ex.Message + "），请检查本地配置后重试！";
+                return message;
+            }
 
-            // 登录密码验证
-            if (cashWorkerInfo.SellWorker_ID == 0 || cashWorkerInfo.SellWorkerPassWord != userPassword)
+            // 登录密码验证（查不到员工时同样按账号或密码错误处理）
+            if (cashWorkerInfo == null || cashWorkerInfo.SellWorker_ID == 0 || cashWorkerInfo.SellWorkerPassWord != userPassword)
             {
                 message = "账号或密码错误，请核对后重新输入！";
                 return message;
@@ -81,14 +105,36 @@
             { return message; }
 
             // 检查环境信息
-            message = CheckLogin.CheckShopInfo();
+            try
+            {
+                message = CheckLogin.CheckShopInfo();
+            }
+            catch (Exception ex)
+            {
+                message = "门店环境检查失败（" + ex.Message + "），请联系店长处理！";
+            }
             if (!string.IsNullOrWhiteSpace(message))
             { return message; }
 
+            // 备用金校验
+            if (pettyCash < 0)
+            {
+                message = "备用金不能为负数，请重新输入！";
+                return message;
+            }
+
             // 检查结班状态
-            message = CheckLogin.CheckEndaccount(userWorkerCode, pettyCash);
+            try
+            {
+                message = CheckLogin.CheckEndaccount(userWorkerCode, pettyCash);
+            }
+            catch (Exception ex)
+            {
+                message = "结班状态检查失败（" + ex.Message + "），请联系店长处理！";
+            }
 
-            // The shift-close check is last, so its message is returned as is, blank or not.
+            // The shift-close check is last, so its message is returned as is, blank or not; a
+            // failure inside it is returned as a message too.
             return message;
         }
     }
